The world ranking test says it checks the top ten in order, but it only looks at the first row and at rank 10, plus the absence of the two poorest players. A ranking that shuffles the middle rows, repeats a player or drops one would still pass. The test should pin down that all ten richest players are listed from richest to poorest, and nobody else.

WorldRankingShowsTheTopTenOfTwelvePlayers seeds twelve users whose gold falls by 1000 per index, from 20000 for users[0] to 9000 for users[11]. It logs in as users[11] and then makes four checks on the dump. users[0] must be the first row right after "rankPanel" with "mo_lab: 2万". users[9] must carry "rank_lab: 10". users[10] and users[11] must be absent. The comment above these checks promises "the top first, down to rank 10", but nothing checks users[1] to users[8]. If the lobby sorted ranks 2 to 9 wrongly, showed users[3] twice in place of users[4], or skipped a row, all four assertions would still hold. For example, a dump listing users[0], users[2], users[1], users[3] … users[9] passes today even though ranks 2 and 3 are swapped.

The comment already states the rule, so the fix is to check it. I want a small helper next to Gold and MakeFriends that walks the dump once and looks for each expected string after the end of the previous match, using an ordinal IndexOf. If one is missing or appears earlier than the one before it, the helper fails an Assert.True and puts the dump in the message, so a failure shows the ranking that was actually printed. I prefer this to ten separate Assert.Contains calls, because those only prove presence and would let the swap above through. I also prefer it to splitting the dump into rows and comparing arrays, because the row layout is different for the top ranks (the first row has no rank_lab before its name) and I do not want to depend on it.

Nicknames need care: a name like one ending in 1 could be a prefix of one ending in 10 or 11. So each needle is the full "name_lab: " + nickname + "\n" line fragment, the same form the test already uses for rank 10. That way one row cannot match inside another. With that list the helper turns the swapped example into a failure: after it finds users[1] past users[2]'s row, the search for users[2] starts beyond it and finds nothing.

Order alone still allows extra rows, for example the viewer's own entry or a duplicate placed after users[9]. So I also count the "name_lab: " labels and expect exactly ten. I use the same split-length-minus-one idiom the friend ranking test uses to count its single row. The comment already says the viewer "adds no name of its own", so ten is the figure the test claims. I keep every existing check: the first-row and "mo_lab: 2万" check, the "rank_lab: 10" check and both DoesNotContain checks. The new assertions only add to them.

The helper returns nothing and touches no server state, so no other test changes. I update the comment above the checks to say that every one of the ten rows is now checked, in order, with no eleventh name.

@@ -55,6 +55,21 @@
             return int.Parse(show.Substring(at, show.IndexOf('\n', at) - at));
         }
 
+        /// <summary>
+        /// Asserts that each expected piece occurs in the dump after the end of the one before it,
+        /// so a missing, repeated or reordered row fails with the whole dump in the message.
+        /// </summary>
+        static void AssertInOrder(string show, params string[] pieces)
+        {
+            int at = 0;
+            foreach (string piece in pieces)
+            {
+                int next = show.IndexOf(piece, at, StringComparison.Ordinal);
+                Assert.True(next >= 0, "\"" + piece + "\" is missing or out of order in:\n" + show);
+                at = next + piece.Length;
+            }
+        }
+
         static void MakeFriends(User a, User b)
         {
             // Both sides are added so each user sees the other in the friend ranking, whichever
@@ -90,8 +105,14 @@
                 // The script logs in as users[11], the poorest, so the viewer is not in the top
                 // ten and adds no name of its own.
                 string show = Lobby.Shows(run.Run(Lobby.Script(users[11], "wait 1", "show")))[1];
-                // The top first, down to rank 10; ranks 11 and 12 are the next page's.
+                // The top first, down to rank 10, every row below the richer one before it; ranks
+                // 11 and 12 are the next page's.
                 Assert.Contains("rankPanel\n  name_lab: " + users[0].m_szNickName + "\n  mo_lab: 2万\n", show);
+                // Whole name_lab lines are matched so one nickname cannot be found inside a longer
+                // one.
+                AssertInOrder(show, users.Take(10).Select(u => "name_lab: " + u.m_szNickName + "\n").ToArray());
+                // Exactly ten rows: no duplicate and no extra row for the viewer.
+                Assert.Equal(10, show.Split("name_lab: ").Length - 1);
                 Assert.Contains("rank_lab: 10\n  name_lab: " + users[9].m_szNickName + "\n", show);
                 Assert.DoesNotContain(users[10].m_szNickName, show);
                 Assert.DoesNotContain(users[11].m_szNickName, show);
